Every time Item is assigned, the details view queries the server for that person's multimedia again, even when the same person is already loaded or still loading. It then rebuilds and rebinds the whole Multimedias collection. When the user moves quickly between people, each earlier response still lands, replaces the collection and broadcasts a status. The view can also end up showing an earlier person's media. Assigning the person who is already loaded or loading should cost nothing. Only the most recent request should update the view and report its outcome.

Today the Item setter stores the value, raises "Item" and unconditionally calls LoadMultimediaOfPeople. A comment there says this outright: every assignment starts a fresh load, even when the same person is assigned again. Each load sets Processing to busy and sends it on the default Messenger. It then asks DataManager for the multimedia keyed by Item.ID. When the callback arrives it sends a second Processing tuple and replaces Multimedias with a new ObservableCollection, which makes the bound view rebuild its item containers. Master/detail selection and rebinding probably assign Item often. That puts a server round trip, two broadcasts and a full rebind on a path that fires on every selection.

There is a second cost in the same place. Callbacks are not tied to the request that started them. If Item is set to a person with ID 3 and then to one with ID 5, both loads are in flight. Whichever answer comes back last wins. If ID 3's answer is slower, the collection is built from it and rebound, and the view ends up showing media for the wrong person. Every stale answer also costs a collection copy and a rebind, plus a "elaborazione completata" broadcast that listeners cannot tell apart from the real one.

I want two guards. The first is a load counter. LoadMultimediaOfPeople increments it and captures it in the callback's closure. A callback whose captured value no longer matches returns before touching Processing or Multimedias. The newer load is still pending and will report its own outcome, so the busy flag it set stays correct. A counter works better than comparing the requested person. If the same person is loaded twice and the first attempt fails, a person-based check would throw away the second, valid answer. With the counter only the latest request counts, whoever it is for.

The second guard is the ID of the last requested person. LoadMultimediaOfPeople records it, and a failed load clears it so that the next assignment retries. I do not know the static type of ID, so I keep it boxed in an object field and compare it with object.Equals. That works whether ID is an int, a Guid or a string. If the type allows null, a null ID never matches and the load proceeds, which matches today's behaviour.

In the setter I separate two cases. If the value is the very instance already held and its ID was already requested, the setter returns at once. Nothing changes for the view, so neither the notification nor the load is needed. If it is a different instance carrying an already requested ID, for example a person list that was reloaded, the view still needs to bind the new instance. So Item is stored and "Item" is raised, but the load is skipped because the media for that ID are already loaded or loading. I prefer this over comparing references alone. A reference check would still reload for a fresh copy of the same person, and it would skip when one instance's ID has changed since it was requested.

The public LoadMultimediaOfPeople keeps loading unconditionally. It stays the explicit way to force a refresh, and the constructor that takes an item still goes through the setter. The first assignment always loads, because the requested ID starts out null. I record the ID after Processing is set, so a null Item still fails at the same point as before. A null value is never treated as already requested, so assigning null still reaches the load as today. The comment about every assignment starting a load becomes false and needs rewriting. The comment on the error branch still holds.

Two examples. Assigning the same People instance with ID 7 twice today produces two requests, four Processing broadcasts and two collection replacements. With the guards the second assignment returns immediately and nothing is sent. Assigning ID 3 and then ID 5 gives counter values 1 and 2. If ID 3's answer arrives last it sees 1 against 2 and is dropped, so Multimedias holds ID 5's entities and only the ID 5 outcome is broadcast.

A test should pin down four things. Reassigning the same instance triggers no second DataManager call and no Messenger message. A different instance with the same ID raises "Item" without loading. A failed load lets the same person be loaded again. An out-of-order callback neither replaces Multimedias nor sends Processing.

@@ -27,6 +27,15 @@
         public RelayCommand<People> UpdateCommand { get; private set; }
         private People _item = new People();
         private ObservableCollection<Multimedia> _multimedias=new ObservableCollection<Multimedia>();
+        /// <summary>
+        /// Incremented by every load; a callback carrying an older value is stale and is dropped.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// ID of the person whose multimedia was last requested; cleared when that load fails so
+        /// that the next assignment retries.
+        /// </summary>
+        private object _requestedId;
 
         public PeopleDetailsViewModel()
         {
@@ -48,12 +57,21 @@
         public void LoadMultimediaOfPeople()
         {
             Processing = Tuple.Create(true, "caricamento in corso");
+            int version = ++_loadVersion;
+            _requestedId = Item.ID;
             _data.LoadMultimediaOfPeople(delegate(LoadOperation<Multimedia> result)
             {
+                if (version != _loadVersion)
+                {
+                    // A newer load has started since this one; it reports its own outcome, so
+                    // this result is neither copied into the view nor announced.
+                    return;
+                }
                 if (result.Error != null)
                 {
                     // The load has ended, so receivers get the error text with the busy flag
                     // cleared.
+                    _requestedId = null;
                     Processing = Tuple.Create(false, result.Error.Message);
                 }
                 else
@@ -84,11 +102,21 @@
             get { return _item; }
             set
             {
+                bool alreadyRequested = value != null && _requestedId != null
+                    && object.Equals(value.ID, _requestedId);
+                if (alreadyRequested && ReferenceEquals(value, _item))
+                {
+                    // The same person is already loaded or loading; nothing changes for the view.
+                    return;
+                }
                 _item = value;
                 RaisePropertyChanged("Item");
-                // Every assignment starts a fresh load, even when the same person is assigned
-                // again.
-                LoadMultimediaOfPeople();
+                // A new instance of a person already requested only needs rebinding; any other
+                // person starts a fresh load.
+                if (!alreadyRequested)
+                {
+                    LoadMultimediaOfPeople();
+                }
             }
         }
         public ObservableCollection<Multimedia> Multimedias
